Every photo with contrast in the depth tests has white in the left half and black in the right. So the checks that "the bright half is deeper" would still pass if the estimator simply made the left side deeper whatever the picture showed. The portrait and DPRAW cases check only sizes, never where the depth lies. The goal is to show that depth follows the image content and not its position. That should hold through the managed call, the host-buffer entry point, a reused estimator, and the portrait and DPRAW resize paths.

The tests build their photos with `Photo.Jpeg(width, height, firstColour, secondColour)`. The comment in the landscape test ties the layout down: on row 250 of the 750-wide result, column 10 lies in the white half and column 740 in the black half. So the first colour fills the left half. Every call that makes a contrasting photo passes `Color.White, Color.Black` in that order. The shared `Landscape` field, the 100 x 60 photo given to `DepthEstimator` directly, and the portrait and DPRAW theory all do. The only other photo is the uniform grey one, and it has no halves.

So every ordering check compares a left column against a right column, with the left expected deeper. `depth[250 * 750 + 10] > depth[250 * 750 + 740]` in the landscape test and `depth[30 * 100 + 5] > depth[30 * 100 + 95]` in the direct estimator test both read that way. An estimator that ignored brightness would pass both. So would a wrong copy that flipped rows, or a model output read in a fixed left-to-right ramp. Nothing pins down that the deeper side moves with the bright side. That is the gap I want to close.

The portrait and DPRAW theory has a second gap. It asserts the width and the element count, 500 x 750 for a 300 x 400 portrait and 100 x 60 for an 800 x 480 DPRAW frame. It never looks at the values. A resize path that produced correctly sized but meaningless depth would go unnoticed.

My plan is to add mirrored photos, with black on the left and white on the right, and expect the right side to be the deeper one. For the shared landscape I add a second static field next to `Landscape`, built with `Photo.Jpeg(900, 600, Color.Black, Color.White)`. It gets a one-line comment saying the halves are swapped. It is static for the same reason `Landscape` is: the tests can share one encoded JPEG.

A new fact runs `TdsDes.DepthEstimate` on the mirrored landscape. It repeats the checks the original test makes: width 750, length 750 * 500, minimum 0 and maximum 65535. Then it flips the ordering to `depth[250 * 750 + 740] > depth[250 * 750 + 10]`. It also runs the original landscape and asserts that the two depth arrays are not equal. If the estimator returned the same buffer regardless of input, that would catch it even where the ordering happened to hold. I keep the range checks because the stretch to the full ushort span should not depend on which half is bright.

I considered turning the existing landscape fact into a theory over a mirrored flag. `Color` values cannot go into `InlineData`, so the theory would need a bool and a conditional photo. The fact would also lose its plain name. A separate fact keeps the original test exactly as it is, which I want, since no check may be loosened. It also gives the mirrored behaviour its own name in the test output.

The host-buffer entry point `DepthEstimateW` gets the same treatment in its own fact rather than inside the existing one. The existing test allocates its JPEG buffer with `Landscape.Length`. The mirrored JPEG is not guaranteed to have the same encoded length, so reusing that buffer could overrun or truncate it. The new fact allocates `MirroredLandscape.Length` bytes and a 750 * 500 * 2 byte output. It expects a return of 750 * 500 and a width of 750. It reads the output back through a `short[]` and casts to `ushort`, the same way the existing test does, because `Marshal.Copy` has no ushort overload. Then it checks that column 740 beats column 10 on row 250. It frees both buffers in `finally`, in the same pattern as its neighbour.

For `DepthEstimator` used directly, I extend the existing test instead of writing a new one. It already has an initialised estimator, and a second photo through the same instance is worth checking. It shows that the estimator is not tied to the first input it saw. After the white-left 100 x 60 photo, the test estimates `Photo.Jpeg(100, 60, Color.Black, Color.White)`. It expects width 100 and length 6000, and `mirrored[30 * 100 + 95] > mirrored[30 * 100 + 5]`. The status message assertions afterwards use `Assert.Contains`, so the extra estimate leaves them valid. "Estimate depth." is simply logged twice.

The portrait and DPRAW theory gains a `mirrored` parameter placed before the expected sizes. Each existing row gets `false` there, and two new rows repeat the portrait and DPRAW sizes with `true`. The photo is chosen by the flag: `Color.Black, Color.White` when mirrored, otherwise the original `Color.White, Color.Black`. The unmirrored rows therefore still decode the same photo and still make the same size assertions. The ordering check is new for them as well.

For the positions I take the middle row and a twentieth of the width in from each edge. That gives `left = row + expectedW / 20` and `right = row + expectedW - 1 - expectedW / 20`, where `row = expectedH / 2 * expectedW`. The mirrored flag picks which side must be larger. Working it out for the portrait, 500 x 750 gives row 375 * 500 = 187500, left 187525 and right 187974, so columns 25 and 474. For DPRAW, 100 x 60 gives row 3000, left 3005 and right 3094. Those are columns 5 and 94, very close to the 5 and 95 the direct test already uses at that size. The columns sit well inside each half and away from the edges and the seam, where resizing might blur the values.

I keep the existing message text, "the bright half is deeper", for the new assertions so a failure reads the same as in the original test. The comment on the theory rows stays accurate. "DPRAW: an eighth of each side" still describes 800 x 480 becoming 100 x 60, and I label the new rows as the same case with the halves swapped.

What I do not change: the sizes the resize paths must produce, the 0 and 65535 range, the status strings and the disposal and GPU checks. The all-zero result for a uniform photo also stays, since there are no halves to mirror there. The model-loading helper is unchanged too. Every new check rests on behaviour the current tests already assume, namely that the white half comes out deeper. The new checks just assert it with the white half on the other side. If the estimator really follows brightness, the mirrored cases pass with the right column deeper. If it has a positional bias, they fail, which is exactly what the tests are for.

@@ -13,6 +13,8 @@
     public class DepthTests
     {
         static readonly byte[] Landscape = Photo.Jpeg(900, 600, Color.White, Color.Black);
+        // The same photo with the halves swapped: black on the left, white on the right.
+        static readonly byte[] MirroredLandscape = Photo.Jpeg(900, 600, Color.Black, Color.White);
 
         static byte[] EmbeddedModel()
         {
@@ -39,6 +41,23 @@
             Assert.Equal(65535, depth.Max(d => (int)d));
             // Row 250: column 10 is in the white half and column 740 in the black half.
             Assert.True(depth[250 * 750 + 10] > depth[250 * 750 + 740], "the bright half is deeper");
+        }
+
+        [Fact]
+        public void DepthEstimateFollowsBrightHalfWhenMirrored()
+        {
+            new TdsDes().DepthEstimate(MirroredLandscape, false, out ushort[] depth, out uint width);
+
+            Assert.Equal(750u, width);
+            Assert.Equal(750 * 500, depth.Length);
+            Assert.Equal(0, depth.Min(d => (int)d));
+            Assert.Equal(65535, depth.Max(d => (int)d));
+            // With the halves swapped, column 740 is in the white half and must be the deeper one.
+            // A result that always made the left side deeper fails here.
+            Assert.True(depth[250 * 750 + 740] > depth[250 * 750 + 10], "the bright half is deeper");
+
+            new TdsDes().DepthEstimate(Landscape, false, out ushort[] original, out _);
+            Assert.NotEqual(original, depth);
         }
 
         [Fact]
@@ -68,6 +87,30 @@
         }
 
         [Fact]
+        public void DepthEstimateWFollowsMirroredPhoto()
+        {
+            // The mirrored JPEG may encode to a different length, so it gets its own buffer.
+            IntPtr jpeg = Marshal.AllocHGlobal(MirroredLandscape.Length), output = Marshal.AllocHGlobal(750 * 500 * 2);
+            try
+            {
+                Marshal.Copy(MirroredLandscape, 0, jpeg, MirroredLandscape.Length);
+                uint width = 0;
+                Assert.Equal(750 * 500, TdsDes.DepthEstimateW(jpeg, (uint)MirroredLandscape.Length, false, output, ref width));
+                Assert.Equal(750u, width);
+                var copied = new short[750 * 500];
+                Marshal.Copy(output, copied, 0, copied.Length);
+                var depth = copied.Select(v => (ushort)v).ToArray();
+                // Row 250: column 740 is in the white half of the mirrored photo.
+                Assert.True(depth[250 * 750 + 740] > depth[250 * 750 + 10], "the bright half is deeper");
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(jpeg);
+                Marshal.FreeHGlobal(output);
+            }
+        }
+
+        [Fact]
         public void DepthEstimatorEstimatesAtInputSizeAndReportsStatus()
         {
             var messages = new List<string>();
@@ -82,6 +125,13 @@
                 Assert.Equal(100u, width);
                 Assert.Equal(100 * 60, depth.Length);
                 Assert.True(depth[30 * 100 + 5] > depth[30 * 100 + 95]);
+
+                // A second photo through the same initialised estimator, with the halves swapped.
+                estimator.EstimateDepth(Photo.Jpeg(100, 60, Color.Black, Color.White), out ushort[] mirrored, out uint mirroredWidth);
+
+                Assert.Equal(100u, mirroredWidth);
+                Assert.Equal(100 * 60, mirrored.Length);
+                Assert.True(mirrored[30 * 100 + 95] > mirrored[30 * 100 + 5]);
             }
             // These are matched as exact strings, so changing the message text breaks the test.
             Assert.Contains("DepthEstimationLib: Initialize completed OnnxRuntime.", messages);
@@ -115,14 +165,23 @@
         }
 
         [Theory]
-        [InlineData(300, 400, false, 500, 750)] // portrait
-        [InlineData(800, 480, true, 100, 60)]   // DPRAW: an eighth of each side
-        public void DepthEstimateResizesPortraitAndDpraw(int w, int h, bool isDPRAW, int expectedW, int expectedH)
-        {
-            new TdsDes().DepthEstimate(Photo.Jpeg(w, h, Color.White, Color.Black), isDPRAW, out ushort[] depth, out uint width);
+        [InlineData(300, 400, false, false, 500, 750)] // portrait
+        [InlineData(800, 480, true, false, 100, 60)]   // DPRAW: an eighth of each side
+        [InlineData(300, 400, false, true, 500, 750)]  // portrait, halves swapped
+        [InlineData(800, 480, true, true, 100, 60)]    // DPRAW, halves swapped
+        public void DepthEstimateResizesPortraitAndDpraw(int w, int h, bool isDPRAW, bool mirrored, int expectedW, int expectedH)
+        {
+            var photo = mirrored ? Photo.Jpeg(w, h, Color.Black, Color.White) : Photo.Jpeg(w, h, Color.White, Color.Black);
+            new TdsDes().DepthEstimate(photo, isDPRAW, out ushort[] depth, out uint width);
 
             Assert.Equal((uint)expectedW, width);
             Assert.Equal(expectedW * expectedH, depth.Length);
+            // Middle row, a twentieth of the width in from each edge.
+            int row = expectedH / 2 * expectedW, left = row + expectedW / 20, right = row + expectedW - 1 - expectedW / 20;
+            if (mirrored)
+                Assert.True(depth[right] > depth[left], "the bright half is deeper");
+            else
+                Assert.True(depth[left] > depth[right], "the bright half is deeper");
         }
 
         [Fact]
